Closing the lesson plan dialog throws away whatever has been entered, with no question asked. A plan holds several long texts, so one stray click on the close button or the title bar can cost a teacher a good deal of typing. If anything differs from what the dialog opened with, it should ask before closing. Saving and closing an untouched dialog should stay silent.

btnClose_Click does nothing but call this.Close(), so the dialog goes away whether or not the user has typed anything. The form has no record of what it held when it opened, so it has no way of telling an untouched dialog from one with half a lesson plan in it. That is the real gap: the question is easy to ask, but it must only be asked when there is something to lose.

I take a picture of the input once the form has loaded and compare it with the same picture at closing time. Comparing the controls with returnModel instead looks tempting, but a new plan has no model to compare with, and a control may hand text back slightly differently from how it was given, for instance in its line endings. Reading the same controls twice avoids both problems. It also beats a flag set by change events, because text typed and then removed again counts as unchanged, and filling the form in its constructor cannot set anything off by accident.

The check belongs in OnFormClosing, not in btnClose_Click, since the title bar button and Alt+F4 never reach that handler. Closing after a successful save passes through OnFormClosing too, so a DialogResult of OK has to skip the question. A Windows shutdown skips it as well, because a message box there would only hold the system up. I set e.Cancel only when the user declines, so a cancellation already made elsewhere is not undone. The callers add returnModel to a list for a new plan and read it back after changing one; how they treat a dialog closed without OK should still be checked, but the result they get from a confirmed close is the same as now.

The picture is a single string made of the name, the two list positions, the three long texts and the state of every domain check box, joined with a null character. A plain line break as separator would be ambiguous, since text moved from the end of one box to the start of the next could give an equal string. Spaces count as a change, which errs on the side of asking.

Take a new plan where the user types 认识颜色 as the name and clicks close. Today the dialog disappears and the name is gone; with the change ReadInput() differs from loadedInput, the question appears, and answering No leaves the dialog open with the name in place. If the user clears the name again first, the two strings match and it closes at once, as it does today. A test should pin down those two cases, a change to a single check box, an existing plan opened and closed untouched, and a successful save that closes without the question.

@@ -23,6 +23,10 @@
         /// 保存后的教案
         /// </summary>
         public GroupLessonDb returnModel;
+        /// <summary>
+        /// 窗体加载时的录入内容，用于判断是否有未保存的修改
+        /// </summary>
+        private string loadedInput;
 
         /// <summary>
         /// 添加教案
@@ -121,5 +125,45 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 当前录入内容，各项以空字符分隔
+        /// </summary>
+        private string ReadInput()
+        {
+            List<string> parts = new List<string>
+            {
+                txtGroupLessonDbName.Text,
+                cboType.SelectedIndex.ToString(),
+                cboTeacher.SelectedIndex.ToString(),
+                txtTrainingObjectives.Text,
+                txtTrainingMaterials.Text,
+                txtTrainingProcess.Text
+            };
+            foreach (CheckBox ckb in Domains())
+            {
+                parts.Add(ckb.Checked.ToString());
+            }
+            return string.Join("\0", parts);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            loadedInput = ReadInput();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            //保存成功或系统关机时不提示
+            if (this.DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown && ReadInput() != loadedInput)
+            {
+                if (MessageBox.Show("内容尚未保存，确定要关闭吗？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
